The letter search is only played through for a project in English, the second language set. Cover a project in the first language too, and one whose language has no letters, which should play the first set. Otherwise a broken fallback could leave such a project silent.

AnEnglishProjectPlaysTheEnglishLetters builds a scene with a hu set and an en set, sets the project language to en and checks that the letters are y, x, that the cubes at index 1 are active and those at index 0 hidden, and that the sound played comes from the en sounds. Every expectation is fixed to the second set. Nothing here says what a running game does when the first set is the right one, or when the project language matches neither.

I turn this test into a theory over a language and the index of the set it should get, because the scene, the frames and the checks are the same in each case. A separate test for the fallback would repeat all of it. Checking only which data entry is selected would be cheaper, but it would miss cubes or sounds that do not follow that choice. The method gets a name that fits all its cases, and the en case keeps every check it has today.

For en and index 1 the expected letters remain y, x, with the second cube set active and the first hidden. For de and index 0 the present lines check nothing; the new ones expect b, a, the first cube set active, the second hidden, and a playing sound whose parent is the first sound set. The hu case expects the same as de, which separates a real match from the fallback: if only de fails, the fallback is at fault.

The hu letters are a, b today, which is also plain alphabetical order, so a sorted list would pass unnoticed. I give them as b, a, so the order means something in both sets. Both parents' activeSelf is compared with the index, so showing both sets or neither still fails. One thing has to be checked when it runs: that SetLanguage accepts a language without letters as it stands, which it probably does.

@@ -165,25 +165,30 @@
         Assert.True(sounds.transform.Find(other).GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void AnEnglishProjectPlaysTheEnglishLetters()
-    {
-        LogicBetuKeresoAlphabet search = LetterSearch(out LogicControl control, ("hu", new[] { "a", "b" }), ("en", new[] { "y", "x" }));
+    [Theory]
+    [InlineData("en", 1)]
+    [InlineData("hu", 0)]
+    [InlineData("de", 0)]
+    public void AProjectPlaysTheLettersOfItsLanguageAndOfTheFirstOtherwise(string language, int index)
+    {
+        // Neither order is alphabetical, so a sorted letter list would not pass for either set.
+        string[][] orders = { new[] { "b", "a" }, new[] { "y", "x" } };
+        LogicBetuKeresoAlphabet search = LetterSearch(out LogicControl control, ("hu", orders[0]), ("en", orders[1]));
         // The project's language is set while the project loads, after its objects have woken, with no change event.
-        k.control.SetLanguage("en", SenderType.Value);
+        k.control.SetLanguage(language, SenderType.Value);
 
         // Entering the logic without BetuKeresoStartGame is enough here: the letter list, the
         // active cube set and the first played sound are all checked after 70 frames.
         control.DoEnterLogic(0, true, false);
         Frames(70);
 
-        Assert.Equal(new[] { "y", "x" }, search.letterStruct.Select(l => l.name));
-        // Only the en set, at index 1 of both parent lists, stays active; the hu set at index 0 is
-        // hidden.
-        Assert.False(search.cubeObjectsParent[0].activeSelf);
-        Assert.True(search.cubeObjectsParent[1].activeSelf);
+        Assert.Equal(orders[index], search.letterStruct.Select(l => l.name));
+        // Only the cube set at the expected index stays active; the other one is hidden. The de
+        // project has no set of its own and gets the hu set at index 0.
+        Assert.Equal(index == 0, search.cubeObjectsParent[0].activeSelf);
+        Assert.Equal(index == 1, search.cubeObjectsParent[1].activeSelf);
         GameObject played = search.windowQuizBetuKereso.randomCharacterSounds[0];
-        Assert.Same(search.soundObjectsParent[1].transform, played.transform.parent);
+        Assert.Same(search.soundObjectsParent[index].transform, played.transform.parent);
         Assert.True(played.GetComponent<AudioSource>().isPlaying);
     }
 
